The soft click stops while its tone is still ringing: the samples run out before the decay reaches zero, so every soft click ends on a small step instead of fading into silence. Both sounds should come to rest at exactly zero by their last sample, with the same length and an unchanged opening. The recipes for the two sounds are also tangled into the rendering loop. Each should be described on its own, so that retuning a sound or adding another doesn't mean reworking the loop.

The loop computes each sample by branching on the sound and writing out its formula in place. Soft is a 1400 Hz tone decaying at 90 per second plus a short noise burst. Anything else that isn't None gets two taps, at 3200 Hz and 2600 Hz, the second starting at 28 ms. The result is clamped, scaled and stored, and nothing looks at how close the buffer is to its end.

That matters for Soft. Length is 0.06 s, and a decay of 90 per second over that time only brings the tone's envelope down to about 0.55 * exp(-5.4), or 0.0025, which is roughly 0.0023 after scaling. In 16-bit terms that is still some 74 steps of amplitude when the samples stop. Where the waveform lands within that envelope is chance: the last sample, index 2879, comes out near -0.0004 today. It is a small step, but it sits at the end of every soft click and may be heard as a faint tick in a quiet recording. Snap doesn't suffer in the same way, because its second tap decays at 500 per second and is practically gone by then.

I could raise Soft's decay or lengthen the buffer. A faster decay changes the character of the whole sound, and a longer Length reaches callers: the mixer uses it in its search through the click times, so it would affect more than the tail. A short fade over the last 10 ms leaves both alone. It is a linear gain that is 1 through index 2399 and exactly 0 at index 2879. At index 2639 it is 0.5, so that Soft sample is halved, while index 2879 goes from about -0.0004 to zero.

The fade belongs to every sound, so it should sit once, after the sound-specific part. That is a good moment to move the recipes out of the loop. Both sounds are sums of the same thing: a tone and noise, each with a level and a decay, starting at some onset. A small private Tap value can hold those six numbers and compute its contribution at a given time, with Soft as one tap and Snap as two. The 28 ms onset is then written once instead of three times, counting the comment. The loop sums the taps, and choosing the table keeps today's rule that any sound other than None or Soft gets the Snap recipe.

Details need care. A tap must return zero before its onset and sound from the onset itself, matching the present t >= 0.028 test; otherwise the second tap's first noise sample is lost. The noise must still be drawn once per sample, outside the taps, so the seeded sequence stays as it is. Soft's arithmetic keeps the same order, so its first 2400 samples come out the same as now. Snap distributes its envelope over tone and noise separately, which can differ from the present form by floating-point rounding and no more. Renders remain repeatable, though a soft click rendered after this won't match one rendered before it in the last 10 ms.

Callers pass only the sound and get back an array of the same length, so the editor's player and the mixer need no change, and the existing test comparing the PCM size with the wave length should still hold. A new test should pin down that the last sample of both Soft and Snap is exactly zero, that the length stays 2880, and that Snap is still clearly audible just after index 1344, where the second tap begins.

@@ -6,7 +6,32 @@
     /// <summary>Long enough to carry either sound.</summary>
     public const double Length = 0.06;
 
-    /// <summary>Mono samples at 48 kHz, kept a little below full scale.</summary>
+    /// <summary>Seconds at the end over which every sound is brought down to zero.</summary>
+    private const double FadeOut = 0.01;
+
+    private static readonly Tap[] SoftTaps = { new(0, 1400, 0.55, 90, 0.25, 600) };
+
+    // The second tap comes about half way in.
+    private static readonly Tap[] SnapTaps =
+    {
+        new(0, 3200, 0.5, 420, 0.5, 420),
+        new(0.028, 2600, 0.35, 500, 0.3, 500),
+    };
+
+    /// <summary>One strike: a tone and a burst of noise, each with its own level and decay per second.</summary>
+    private readonly record struct Tap(double Onset, double Hz, double Tone, double ToneDecay, double Noise, double NoiseDecay)
+    {
+        /// <summary>The tap's share of the sample at <paramref name="t"/>, silent before its onset.</summary>
+        public double At(double t, double noise)
+        {
+            if (t < Onset) return 0;
+            double age = t - Onset;
+            return Math.Sin(2 * Math.PI * Hz * age) * Math.Exp(-age * ToneDecay) * Tone
+                 + noise * Math.Exp(-age * NoiseDecay) * Noise;
+        }
+    }
+
+    /// <summary>Mono samples at 48 kHz, kept a little below full scale and ending in silence.</summary>
     public static float[] Synthesize(ClickSound sound)
     {
         // 48000 * 0.06 gives 2880 samples.
@@ -14,26 +39,18 @@
         // None yields silence of full length, so callers never meet an empty buffer.
         if (sound == ClickSound.None) return buffer;
 
+        var taps = sound == ClickSound.Soft ? SoftTaps : SnapTaps;
         var rng = new Random(7); // the same noise every time, so a re-render is byte-identical
         for (int i = 0; i < buffer.Length; i++)
         {
             double t = i / 48000.0;
             double noise = rng.NextDouble() * 2 - 1;
-            double v;
-            if (sound == ClickSound.Soft)
-            {
-                v = Math.Sin(2 * Math.PI * 1400 * t) * Math.Exp(-t * 90) * 0.55
-                  + noise * Math.Exp(-t * 600) * 0.25;
-            }
-            else
-            {
-                // Zero until 28 ms, so the second tap's envelope begins at its own onset.
-                double t2 = Math.Max(0, t - 0.028); // second tap, about half way in
-                v = (Math.Sin(2 * Math.PI * 3200 * t) * 0.5 + noise * 0.5) * Math.Exp(-t * 420);
-                if (t >= 0.028) v += (Math.Sin(2 * Math.PI * 2600 * t2) * 0.35 + noise * 0.3) * Math.Exp(-t2 * 500);
-            }
+            double v = 0;
+            foreach (var tap in taps) v += tap.At(t, noise);
+            // Reaches exactly zero on the last sample, so no sound stops on a step.
+            double gain = Math.Min(1, (buffer.Length - 1 - i) / (48000 * FadeOut));
             // Clamps to -1..1, then scales by 30000/32768 so the peak stays below full scale.
-            buffer[i] = (float)(Math.Clamp(v, -1, 1) * 30000 / 32768);
+            buffer[i] = (float)(Math.Clamp(v, -1, 1) * gain * 30000 / 32768);
         }
         return buffer;
     }
